The shop shows the player's coin balance but never tells them how much of the catalogue they already own. With a two-column grid of many products, players have to scroll the whole list to see what is left to unlock. The shop header should be able to show collection progress: how many products are owned, the total, and optionally a percentage. The wording should be configurable from the scene. The progress must stay correct after loading, after a single purchase, and after every product is unlocked at once. Scenes that do not set up a label must keep working unchanged.

Today the shop header has one dynamic element, the balance label. `UpdateMoneyText` writes "x " plus `CoreGame.Money` into `MoneyText` and moves `Button_PlusMoney` 30 units right for each digit. Nothing in the class reports how many entries of `listProduct` have `Bought` set. The only place that walks all bought flags is `SaveShop`, which turns them into the `ProductSave` string and keeps no count. A player who wants to know how close they are to owning everything has no summary.

The data for a summary is already on hand. After `Start` has run, every `SopProduct` in `listProduct` has its final `Bought` value, from either `LoadShop` or the migration path. So the count is just a pass over the list. I want that count available as a read-only property, so other parts of the game can use it later, for example a menu badge, without reading the save string themselves. I also want a second property that says whether everything is owned. Both are derived values. They add no state that could drift from the real flags, and they touch neither `ProductSave` nor `curActivProduct`, so stored data keeps its format.

For display I add an optional `Text` next to `MoneyText`, plus a format string whose default is "{0}/{1}". In it {0} is the owned count, {1} is `listProduct.Count`, and {2} is a whole-number percentage. Putting the wording in a serialized string means a designer can write "Collected {0} of {1}" or "{2}%" without touching code. A hard-coded slash would force a code change for every wording tweak. `string.Format` is standard library and fits the file. The one risk is that a format string with a placeholder above {2}, or a stray brace, throws a `FormatException`. I document the three allowed placeholders beside the field.

The label is optional, so the refresh method returns early when the `Text` field is empty. Scenes that are built in code today assign `MoneyText`, `Button_PlusMoney`, `ParentProduct` and the rest, but they have no progress label. Without the early return, the call at the end of `Start` in such a scene would throw. This is not a general defensive check. It is what makes the feature opt-in, so every existing scene behaves as before.

The percentage uses integer division, `count * 100 / total`, so it is a floor. I pick floor over `Mathf.RoundToInt` on purpose. With rounding, a catalogue of 200 items where 199 are owned would show 100%, which is false while one item is still locked. With floor the label reaches 100 only when `countBought` equals the total. I still check that the total is above zero before dividing. `SortListProduct` already needs at least five items, so an empty list should never get here, but the check costs one conditional and keeps the method safe if it is ever called earlier.

Now the refresh points. Bought flags change in three places: the load in `Start`, the purchase branch of `ProductClick`, and `BuyAll`. The label can also be stale whenever the shop opens, so `OpenCloseShop` should refresh it next to `UpdateMoneyText ()`. I add one call in each of those places and do not hang the refresh off `UpdateMoneyText`. The reason is that `BuyAll` never calls `UpdateMoneyText`. If the hook lived there, unlocking everything would leave an old count on screen until the player closed and reopened the shop. Explicit calls also keep `UpdateMoneyText` about money only.

In `Start` the call goes at the very end, after the if/else that either runs `LoadShop` or calls `activProduct` and `Init` on every item. Both branches finish with final bought flags, so one call after the branch covers both. Putting it before the branch would count the flags left by `LoadOldData` only. On the `ProductSave` path that would miss everything `LoadShop` sets, including the first product, until the next refresh.

In `ProductClick` the refresh goes into the successful-purchase branch, right after `UpdateMoneyText()`. The branch that only equips an already owned product changes no flag. The branch where the player cannot afford the item also changes nothing. Neither needs a refresh, and the plain equip path stays as cheap as it is now.

In `BuyAll` the call goes after `SaveShop ()`, once the loop has set `Bought` and called `Update()` on every product. `BuyAll` is reached from the billing manager after a completed purchase. I do not touch that flow, the order of its calls, or what gets saved. The label update is one more line at the end, and it only reads flags that were already set.

Some examples with the default format. Take a catalogue of 28 products where the player owns 6. Today the shop opens with only the money label and no hint of progress. With the change the label reads "6/28". With the format "{2}%" it reads "21%", because 600 / 28 is 21 under integer division. If the player then buys one more item through `ProductClick`, the label becomes "7/28", or "25%" since 700 / 28 is 25. After `BuyAll` it reads "28/28", or "100%".

The always-owned entries count like any other. `LoadOldData` marks the first item and the last four as bought, so on a fresh install the label starts at 5 out of the total, not 0. I think that is correct, because those products are really owned and can be equipped, and a count that skipped them would disagree with what the grid shows. If a designer wants a different baseline, the format string can say so, but the count itself should match the flags.

Nothing callers do today changes. `OpenCloseShop`, `ProductClick`, `BuyAll`, `RequestShopAndroid` and `openShop` keep their signatures and results. The new field defaults to empty, so code-built scenes that never assign it see no difference. No comment in the touched regions turns false. The `SaveShop` summary still describes the save format exactly, because the format is unchanged. The only new public surface is the label field, the format string, and the two read-only properties.

A test should pin down a few things. With the label unset, opening and closing the shop, buying an item and calling `BuyAll` must raise no exception. With a label set and a known set of bought flags, the text right after `Start` must equal the count that `LoadShop` produced, not the migration count. After a successful `ProductClick` the count must go up by one, and after a click that fails for lack of money it must stay the same. After `BuyAll`, `allBought` must be true and the percentage must read 100. A case with all but one item bought must show the percentage below 100. That is what guards the floor choice.

@@ -41,6 +41,12 @@
 
 	public Text MoneyText;
 	public RectTransform Button_PlusMoney;
+
+	// Optional label for collection progress. Left unassigned, nothing is shown.
+	public Text OwnedText;
+	// {0} is the number of owned products, {1} the total count and {2} the owned share in whole
+	// percent, rounded down. No other placeholders are allowed.
+	public string OwnedFormat = "{0}/{1}";
 
 
 	void Awake(){
@@ -71,6 +77,9 @@
 				listProduct[i].Init(i);
 			}
 		}
+
+		// Bought flags are final only after either load path has run.
+		UpdateOwnedText ();
 	}
 
 	/// <summary>
@@ -121,6 +130,42 @@
 		// Moves the plus button 30 units right per digit. For example, 1250 money gives x = 60 +
 		// 30 * 4 = 180.
 		Button_PlusMoney.anchoredPosition3D = new Vector3 (60 + 30 * countNumber,425,0);
+	}
+
+	/// <summary>
+	/// Number of products with Bought set, including the ones that are always owned.
+	/// </summary>
+	public int countBought{
+		get{
+			int count = 0;
+			foreach (SopProduct pd in listProduct) {
+				if (pd.Bought) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	public bool allBought{
+		get{ return countBought == listProduct.Count; }
+	}
+
+	/// <summary>
+	/// Writes the collection progress into OwnedText. With 6 of 28 owned, "{0}/{1}" gives "6/28"
+	/// and "{2}%" gives "21%". The percentage reaches 100 only when everything is owned.
+	/// </summary>
+	void UpdateOwnedText(){
+		if (OwnedText == null) {
+			return;
+		}
+		int total = listProduct.Count;
+		int owned = countBought;
+		int percent = 0;
+		if (total > 0) {
+			percent = owned * 100 / total;
+		}
+		OwnedText.text = string.Format (OwnedFormat, owned, total, percent);
 	}
 	void CreateButtonProduct(){
 		int i = 0;
@@ -262,6 +307,7 @@
 			en.Update();
 		}
 		SaveShop ();
+		UpdateOwnedText ();
 	}
 
 
@@ -276,6 +322,7 @@
 			ShopObject.SetActive(false);
 		}
 		UpdateMoneyText ();
+		UpdateOwnedText ();
 		CoreGame.myAddress.UpdateMainMenuData ();
 	}
 	public void ProductClick(int idP){
@@ -292,6 +339,7 @@
 			SaveShop ();
 			CoreGame.myAddress.SaveData();
 			UpdateMoneyText();
+			UpdateOwnedText();
 		}else{
 			AudioCore.myAddress.PlaySound(AudioCore.TypeSound.purchaseNo);
 		}
